A directory in the in-memory tree can end up in two places at once. Adding it to a second parent leaves it listed in the first, and deleting, clearing or replacing it leaves it still claiming its old parent, so its path points somewhere it no longer lives. Nothing stops a directory from being put inside itself either. We want each directory listed under at most one parent and one key, a removed or replaced directory to have no parent, and an impossible placement refused with an InvalidOperationException before anything changes. Files keep their present linking.

The link between a directory and its parent is stored twice: once as an entry in the parent's `files` dictionary and once as the `parent` field on the child. The present code writes both halves when something is added, but it does not keep them in step afterwards. Each operation here looks only at the half it needs, and the other half goes stale.

The Parent setter shows it first. It assigns the new value, invalidates the path and stamps `lastWrite`, but never looks at the value it overwrites. Whatever directory was the parent before still has its dictionary entry. The indexer and `Add` have the same gap, because they only write to the receiving directory.

Take two empty directories, `a` and `b`, and a third named `bin`. After `a.Add(bin, true)` and then `b.Add(bin, true)`, today both dictionaries hold `bin`, so both counts are 1, while `bin.Parent` is `b`. Anyone who reaches `bin` through `a` gets a directory that says it lives under `b`. With the new code the second call makes `a` drop its entry, so `a.Count` is 0, `b.Count` is 1, and the two halves agree.

Removal goes wrong in the opposite direction. `Delete` takes the key out and stamps the time, and `Clear` empties the dictionary, but neither touches the child. After `a.Delete("bin")` the count is 0 and yet `bin.Parent` is still `a`. The new code leaves `bin.Parent` as None and invalidates its path, so the next read no longer goes through `a`. Overwriting a key has the same effect on the displaced directory and needs the same treatment.

The third gap is placement inside itself. `a.Add(a, true)` stores `a` in its own dictionary and then sets its parent to itself. The comment in the setter says invalidation covers every entry below the directory, and now the directory is below itself, so that walk probably never ends and the process dies with a stack overflow. Nobody can catch that, which makes an ordinary exception a clear improvement.

I could leave the existing operations alone and add a separate move operation. That would help only callers who know about it, and every `Add` or assignment would still be able to break the tree. The mismatch comes from the basic operations, so the rule belongs there. It also means no caller has to learn a new name.

The natural place to release the old parent is the Parent setter. `MemoryEntry` sets a directory's parent through that property, so the indexer passes through it as well. The setter knows the old and the new parent, and when they differ it asks the old one to unlink this directory. That search goes by reference rather than by name, because the indexer accepts any key and the key need not equal the directory's `name`. `MemoryEntry` already reads its wrapped directory through `_dir`, so I can compare on that.

The order inside the indexer matters. If I stored the value first and let the setter refuse it, the dictionary would already contain the bad entry. So the ancestor check runs before any write, walking up from the receiving directory and throwing if it meets the one being placed. For `a.Add(a, true)` the first step of the walk finds `a`, the exception goes out, and `a.Count` is still 0. The setter repeats the check for callers who assign Parent directly, which costs only one more walk up the tree.

One case is easy to miss: the same directory under two keys of the same parent. `a["x"] = bin` followed by `a["y"] = bin` leaves two entries today, and the setter would not help because old and new parent are equal. The indexer therefore unlinks the directory from itself first when it is already a child. It does that only in this case, because a scan for every fresh directory would make filling a large folder quadratic. A new directory has no parent and skips the scan.

Clearing a removed directory's parent has to be conditional. `Items` hands out the live dictionary, so somebody can still put the same directory into two dictionaries by hand. If `b` is the real parent and `a` merely lists it, deleting it from `a` must not cut the link to `b`. So the release acts only when the child's `parent` is this very directory. It sets the field directly, since the entry is already out and going through the setter would scan for nothing. It also stamps the child's `lastWrite`, as the setter does for any change of parent.

`Add` for a directory has two branches that lead to the same result: the false one writes the field itself and then repeats the invalidation and the timestamp by hand, as its comment says. Keeping both would mean writing the new rules twice, so both values of the flag now go through the indexer. The parameter stays, since the tree loader passes false when it adds subdirectories and must keep compiling. What it gets for a fresh directory is the same linked child, cleared path and timestamps.

Files need a narrower decision. I leave their parent link as it is when they are removed, because `MemoryFile` handles its own Parent and I would have to check how it behaves before giving it the same rule. The file version of `Add` is still involved in one way: with false it writes the dictionary directly, and that write can displace a directory of the same name. It must release that directory like every other overwrite, so it picks up the displaced entry first.

There is a consequence for anyone who loops over one directory's `Items` while adding its subdirectories to another. The source dictionary now shrinks during that loop, which on some runtimes invalidates the enumerator, so such a loop needs a snapshot first. The callers I know of add directories and files they have just built, so they should not be affected. It still has to be checked whether the file provider reads a directory's path after deleting it.

The tests should pin down the pairs, not just one half. After a move, check both counts, the parent and the path; after `Delete`, `Clear` and replacement by either a directory or a file, check that the parent is None. Adding the same directory again under the same key must leave exactly one entry with the parent intact. Placing a directory in itself, and in a grandchild, must throw and leave the counts and the parent as they were. Finally, deleting a missing key must still leave `lastWrite` alone.

@@ -2,7 +2,9 @@
  * Models one directory of an in-memory tree: its name, creation and last-write times, an optional
  * parent, and a dictionary of named entries wrapped as MemoryEntry values. Adding or replacing an
  * entry links the child back to this directory and stamps lastWrite, while deletes and clears
- * stamp it only when something was actually removed. The full path sits in a lazy cache, and that
+ * stamp it only when something was actually removed. A directory sits under one parent at a time:
+ * joining another parent takes it out of the old one, removal clears its parent link, and a parent
+ * that lies inside the directory itself is refused. The full path sits in a lazy cache, and that
  * cache is invalidated through the whole subtree whenever the parent link changes. Lookups wrap
  * this directory as a MemoryEntry and let it resolve paths, and FromProviderAsync builds a whole
  * tree from an IFileProvider.
@@ -48,6 +50,12 @@
             }
             set
             {
+                // A directory has one parent at a time, so a previous parent drops its entry before
+                // the link moves on.
+                MemoryDirectory next = value == null ? null : value.Value;
+                this.EnsureOutside(next);
+                if (this.parent != null && !this.IsChildOf(next))
+                    this.parent.Value.Unlink(this);
                 // Changing the parent clears the cached path of this directory and of every entry
                 // below it, so paths are recomputed on the next read.
                 this.parent = value;
@@ -120,9 +128,21 @@
             }
             set
             {
-                // An existing entry under the same key is replaced; the new value is then pointed
-                // at this directory.
+                this.files.TryGetValue(key, out MemoryEntry displaced);
+                MemoryDirectory directory = DirectoryOf(value);
+                if (directory != null)
+                {
+                    // Checked before anything is stored, so a refused directory leaves no trace.
+                    directory.EnsureOutside(this);
+                    // Already listed here, perhaps under another key: keep only the new key.
+                    if (directory.IsChildOf(this))
+                        this.Unlink(directory);
+                }
+                // An existing entry under the same key is replaced, and a replaced directory loses
+                // its parent; the new value is then pointed at this directory.
                 this.files[key] = value;
+                if (!ReferenceEquals(DirectoryOf(displaced), directory))
+                    this.Release(displaced);
                 value.SetParent(FSharpOption<MemoryDirectory>.Some(this));
                 this.lastWrite = DateTimeOffset.Now;
             }
@@ -131,8 +151,11 @@
         public void Delete(string key)
         {
             // A missing key is a no-op and leaves lastWrite unchanged.
-            if (this.files.Remove(key))
-                this.lastWrite = DateTimeOffset.Now;
+            if (!this.files.TryGetValue(key, out MemoryEntry removed))
+                return;
+            this.files.Remove(key);
+            this.Release(removed);
+            this.lastWrite = DateTimeOffset.Now;
         }
 
         public bool ContainsKey(string key)
@@ -153,8 +176,76 @@
             // Clearing an already empty directory keeps the old timestamp.
             if (this.files.Count == 0)
                 return;
+            MemoryEntry[] removed = new MemoryEntry[this.files.Count];
+            this.files.Values.CopyTo(removed, 0);
             this.files.Clear();
+            foreach (MemoryEntry entry in removed)
+            {
+                this.Release(entry);
+            }
             this.lastWrite = DateTimeOffset.Now;
+        }
+
+        /// <summary>
+        /// Returns the directory wrapped by the entry, or null for a file or a missing entry.
+        /// </summary>
+        private static MemoryDirectory DirectoryOf(MemoryEntry entry)
+        {
+            return entry is MemoryEntry.Directory wrapper ? wrapper._dir : null;
+        }
+
+        private bool IsChildOf(MemoryDirectory candidate)
+        {
+            return this.parent != null && ReferenceEquals(this.parent.Value, candidate);
+        }
+
+        /// <summary>
+        /// Throws when the candidate parent is this directory or lies somewhere below it.
+        /// </summary>
+        private void EnsureOutside(MemoryDirectory candidate)
+        {
+            MemoryDirectory current = candidate;
+            while (current != null)
+            {
+                if (ReferenceEquals(current, this))
+                    throw new InvalidOperationException("A directory cannot be placed inside itself or one of its own subdirectories.");
+                current = current.parent == null ? null : current.parent.Value;
+            }
+        }
+
+        /// <summary>
+        /// Drops every entry that wraps the given directory; its parent link is left to the caller.
+        /// </summary>
+        private void Unlink(MemoryDirectory directory)
+        {
+            // Compared by reference, because the indexer accepts keys that differ from the name.
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, MemoryEntry> item in this.files)
+            {
+                if (ReferenceEquals(DirectoryOf(item.Value), directory))
+                    keys.Add(item.Key);
+            }
+            if (keys.Count == 0)
+                return;
+            foreach (string key in keys)
+            {
+                this.files.Remove(key);
+            }
+            this.lastWrite = DateTimeOffset.Now;
+        }
+
+        /// <summary>
+        /// Clears the parent link of a directory whose entry has just left the dictionary.
+        /// </summary>
+        private void Release(MemoryEntry entry)
+        {
+            MemoryDirectory directory = DirectoryOf(entry);
+            // A directory that belongs to another parent by now keeps that link.
+            if (directory == null || !directory.IsChildOf(this))
+                return;
+            directory.parent = FSharpOption<MemoryDirectory>.None;
+            directory.InvalidatePath();
+            directory.lastWrite = DateTimeOffset.Now;
         }
 
         public FSharpOption<MemoryEntry> Resolve(FilePath path) => MemoryEntry.NewDirectory(this).Resolve(path);
@@ -181,7 +272,10 @@
             }
             else
             {
+                // The file may take the place of a directory with the same name.
+                this.files.TryGetValue(file.name, out MemoryEntry displaced);
                 this.files[file.name] = MemoryEntry.NewFile(file);
+                this.Release(displaced);
                 file.Parent = FSharpOption<MemoryDirectory>.Some(this);
             }
             this.lastWrite = DateTimeOffset.Now;
@@ -189,20 +283,9 @@
 
         public void Add(MemoryDirectory directory, bool invalidate)
         {
-            if (invalidate)
-            {
-                this[directory.name] = MemoryEntry.NewDirectory(directory);
-            }
-            else
-            {
-                // Sets the parent field directly, bypassing the Parent setter, so the next two
-                // lines repeat its invalidation and timestamp.
-                this.files[directory.name] = MemoryEntry.NewDirectory(directory);
-                directory.parent = FSharpOption<MemoryDirectory>.Some(this);
-                directory.InvalidatePath();
-                directory.lastWrite = DateTimeOffset.Now;
-            }
-            this.lastWrite = DateTimeOffset.Now;
+            // A directory's cached paths are cleared whichever flag is passed, so both values go
+            // through the indexer, which links the child and stamps lastWrite.
+            this[directory.name] = MemoryEntry.NewDirectory(directory);
         }
 
         public DirectoryInfo Info
